The ad event log is hard to rely on when diagnosing mediation problems. Interstitial lines lack the log tag, so filtering on it hides them. An opened banner is reported as "adClicked", a failed banner load shows only the raw error text, and failures look like routine messages. Nothing tells whether the listener was active at all. Every line should carry the tag and name its event consistently, including the banner lines now worded "ad Left Application" and "ad Loaded Successfully". Failures should be warnings that stay readable without error text, and the listener turning on or off should be logged.

This component exists only to make ad events readable in the log, so the quality of its lines is its whole output. Right now the two halves disagree. The banner handlers put UnityConstants.LOG_TAG in front of their text, while the interstitial handlers call Debug.Log with a bare name. The comment above interstitialDismissingScreenEvent even admits that a filter on the tag misses them. Someone who filters the device log by the tag sees banner traffic and would reasonably conclude that no interstitial event ever arrived.

The banner lines have faults of their own. The adOpened handler writes "adClicked", which is not the event it handles, so anyone matching log lines to handlers is sent looking for a click event. The adFailed handler writes the tag and then the error string with nothing between them that says what failed. Two others read "ad Left Application" and "ad Loaded Successfully", so a search for the handler name finds neither of them.

Severity is the next gap. Both failure handlers use Debug.Log, the same level as a successful load. In the Unity console a failed load therefore sits among the routine lines and cannot be picked out by level. I want these at warning level rather than error level: a network having no ad to serve is probably an ordinary condition, and Debug.LogError could pause the editor for developers who have its pause-on-error option switched on. A warning stands out without claiming that the game is broken.

Take a concrete banner failure with the error "No fill". Today adFailed produces the tag followed directly by "No fill", as a plain message. Afterwards it produces the tag followed by "adFailed: No fill", as a warning. For an interstitial with the same error, today's line is "interstitialFailedToReceiveAdEvent: No fill" with no tag; afterwards the same text follows the tag, also as a warning. Keeping that wording intact means a search for the interstitial event name still finds its line.

The error string deserves a little care, because I cannot assume that the native side always fills it in. With a null or empty error, adFailed currently logs nothing but the tag, which is close to useless, and the interstitial version ends in a dangling colon. Neither throws, since C# concatenation treats null as empty. I substitute "no error text given" in both cases, which makes it clear that the event arrived and that the detail was absent. A string of only spaces still goes through as it is; string.IsNullOrEmpty covers the cases I care about, and the newer whitespace check may not exist on older scripting runtimes.

There is also an ambiguity that better event lines cannot resolve. If the log is silent, either the manager raised nothing or this component was not enabled. OnEnable and OnDisable say nothing today, so the two look the same. I log one line after the last subscription and one after the last removal, each with the name of the game object. The host builds a game object called RRAdNetworkMediationEventListener with this component on it, so there the first line should read "listenerEnabled on RRAdNetworkMediationEventListener" after the tag. If a second listener were enabled by mistake, every event would be logged twice, and two such lines would explain why.

As for structure, I could put the tag into each interstitial handler and correct the banner strings where they stand. That would fix today's output, but the mismatch came about precisely because every handler assembles its own line. Two small private methods are a better fit: logEvent for ordinary events and logFailure for the pair that carry an error. The tag, the level and the empty-error text are then each decided in one place for each kind of line, and a handler only supplies a name.

I pass the names as string literals instead of deriving them. Language features that yield a member name at compile time depend on the compiler version the project builds with, which I would have to check first, and reading the name from the stack is fragile once methods are inlined. Literals match how the handlers already work. The cost is that a renamed handler needs its string updated too, which is acceptable for ten short methods.

One side effect is that the call into Debug now sits in the shared methods, so double-clicking a console line probably opens the helper and not the handler. The stack trace still contains the handler, and the line itself now names the event, so I consider that a fair trade. The concatenation with the tag keeps its present form, with no separator added, because the banner lines already join the tag straight onto their text and should go on looking the same in that respect.

The handlers keep their names and signatures, and the subscriptions are untouched, so code that merely adds the component needs no change. What does change for people is the text: anybody searching logs for "adClicked", "ad Left Application" or "ad Loaded Successfully" has to switch to "adOpened", "adLeftApplication" and "adLoadSucceeded". Two comments would also become false, the one on adFailed about the missing event name and the one about interstitial lines lacking the tag, so both are rewritten, and the header gains a short account of the line format.

A test should capture log output while each handler runs and check that every message begins with UnityConstants.LOG_TAG and contains the handler's name. It should pin both failure handlers to the warning level with "No fill", with null and with an empty string, expecting the substitute text for the last two. Finally, it should disable and enable the component again and expect one listenerDisabled line and then one listenerEnabled line, each carrying the object's name.

@@ -3,6 +3,10 @@
  * to all of its static events, and OnDisable removes the same handlers. Because the events are
  * static, removal is what stops them from holding this component after it is disabled; a component
  * enabled again subscribes again.
+ *
+ * Every line starts with UnityConstants.LOG_TAG, followed by the name of the event. Failures are
+ * logged as warnings. The listener also logs when it starts and stops listening, so that a silent
+ * log can be told apart from a listener that was not enabled.
  */
 using UnityEngine;
 
@@ -23,6 +27,8 @@
 		RRAdNetworkMediationManager.interstitialLeavingApplicationEvent += interstitialLeavingApplicationEvent;
 		RRAdNetworkMediationManager.interstitialPresentingScreenEvent += interstitialPresentingScreenEvent;
 		RRAdNetworkMediationManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
+		
+		logEvent("listenerEnabled on " + name);
 	}
 	
 	
@@ -40,62 +46,87 @@
 		RRAdNetworkMediationManager.interstitialLeavingApplicationEvent -= interstitialLeavingApplicationEvent;
 		RRAdNetworkMediationManager.interstitialPresentingScreenEvent -= interstitialPresentingScreenEvent;
 		RRAdNetworkMediationManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+		
+		// No ad event is logged by this component after this line
+		logEvent("listenerDisabled on " + name);
 	}
 	
 	
 	void adOpened() {
-		Debug.Log(UnityConstants.LOG_TAG + "adClicked"); 
+		logEvent("adOpened");
 	}
 
 	void adLeftApplication() {
-		Debug.Log(UnityConstants.LOG_TAG + "ad Left Application");
+		logEvent("adLeftApplication");
 	}
 	
 	void adClosed() {
-		Debug.Log(UnityConstants.LOG_TAG + "adClosed"); 
+		logEvent("adClosed");
 	}
 	
 	/// <summary>
-	/// Only the error text follows the tag, with no event name.
+	/// Logged as a warning, with the event name in front of the error text.
 	/// </summary>
 	void adFailed(string error) {
-		Debug.Log(UnityConstants.LOG_TAG + error); 
+		logFailure("adFailed", error);
 	}
 	
 	void adLoadSucceeded() {
-		Debug.Log(UnityConstants.LOG_TAG + "ad Loaded Successfully");
+		logEvent("adLoadSucceeded");
 	}
 	
 	#region Interstitial Events
 	
 	/// <summary>
-	/// The interstitial handlers log without UnityConstants.LOG_TAG, so a filter on that tag misses
-	/// them.
+	/// The interstitial handlers log their full event name behind the tag, which tells them apart
+	/// from the banner events.
 	/// </summary>
 	void interstitialDismissingScreenEvent() {
-		Debug.Log( "interstitialDismissingScreenEvent" );
+		logEvent( "interstitialDismissingScreenEvent" );
 	}
 	
 	
 	void interstitialFailedToReceiveAdEvent( string error ) {
-		Debug.Log( "interstitialFailedToReceiveAdEvent: " + error);
+		logFailure( "interstitialFailedToReceiveAdEvent", error );
 	}
 	
 	
 	void interstitialLeavingApplicationEvent() {
-		Debug.Log( "interstitialLeavingApplicationEvent" );
+		logEvent( "interstitialLeavingApplicationEvent" );
 	}
 	
 	
 	void interstitialPresentingScreenEvent() {
-		Debug.Log( "interstitialPresentingScreenEvent" );
+		logEvent( "interstitialPresentingScreenEvent" );
 	}
 	
 	
 	void interstitialReceivedAdEvent() {
-		Debug.Log( "interstitialReceivedAdEvent" );
+		logEvent( "interstitialReceivedAdEvent" );
 	}
 
+	#endregion
+	
+	#region Log Output
+	
+	/// <summary>
+	/// Writes one line with the tag in front, so a filter on the tag catches every event.
+	/// </summary>
+	void logEvent(string eventName) {
+		Debug.Log(UnityConstants.LOG_TAG + eventName);
+	}
+	
+	/// <summary>
+	/// Writes a failure as a warning. A missing error text is spelled out, so that the line does
+	/// not end after the event name.
+	/// </summary>
+	void logFailure(string eventName, string error) {
+		if (string.IsNullOrEmpty(error)) {
+			error = "no error text given";
+		}
+		Debug.LogWarning(UnityConstants.LOG_TAG + eventName + ": " + error);
+	}
+	
 	#endregion
 
 
